The value dialog accepts an optional minimum and maximum, but the text beside the input shows only the prompt. Unless the caller writes the limits into the prompt, users learn them only by having a value refused after pressing OK.

Show the permitted range next to the prompt, whether both limits are set or only one, with numbers in the user's culture and the usual prompt ending still last. With no limits, the text stays as it is today. Callers whose prompt already states the limits need an optional way to switch the range off. Existing calls must keep compiling.

The dialog knows more than it tells. SetMinimum and SetMaximum hand the bounds straight to ValueEditor, and nothing else happens with them there. SetPrompt is the only one of these setters that writes the label, and what it writes is the prompt plus a resolved suffix. By the header comment, the OK button validates the value and closes the dialog only when validation passes, so a bound first makes itself felt as a refusal.

A caller can work around this by formatting the limits into the prompt by hand. That leaves every caller to settle the number format, the wording for one-sided ranges and the position relative to the suffix. The dialog already holds both bounds and already composes the label, so it is the natural place to do this once.

I considered a tooltip on the editor instead. It would leave the label text alone, but a tooltip has to be discovered, and this dialog exists so that someone can type a number and press OK. The range belongs where the eye already is. A separate text element would also work, but it needs a change to the markup and its layout, while PromptText is already there and already set from code.

The label now depends on the prompt, both bounds and whether the range is wanted, so composing it inside SetPrompt is no longer enough. PromptForValue calls SetPrompt first and sets the bounds afterwards, which means the range is unknown at the moment the text is written. Reordering those calls would fix that one path and break again for anyone who uses the setters in another order. I prefer one private method, UpdatePromptText, that rebuilds the whole text from current state, called from each setter that affects it.

That raises a small trap. If SetMinimum runs before any prompt is given, rebuilding would overwrite whatever text the label starts with, which today's SetMinimum never does. A flag that SetPrompt turns on guards against this: until then UpdatePromptText returns at once, and the bounds are picked up when the prompt arrives. An empty prompt that is set deliberately still counts as set, which checking _prompt for emptiness would get wrong.

The suffix needs care. Today AppendIfNotEndsWith adds it only if the prompt lacks it, so callers may pass a prompt that already carries it. Simply adding the range behind such a prompt would strand the suffix in the middle and then add a second one. So when there is a range, I take a trailing suffix off the prompt, trim trailing spaces, add the range in parentheses, and let the same AppendIfNotEndsWith call finish the text. My comparison is ordinal; the helper's false argument probably means a case-sensitive match, which would agree with it, but that is worth checking.

Take the prompt "Weight" with a minimum of 0 and a maximum of 100.00m, and call the resolved suffix S. Under the present lines the label reads "Weight" followed by S, and neither number appears. Under the new lines it reads "Weight (0 … 100)" followed by S. If the caller passes "Weight" with S already on it, the present label shows it unchanged, and the new one gives the same result as before: one range and one S at the end.

With only a minimum of 0.5 the new text is "Weight (≥ 0.5)" plus S under an English culture, and "Weight (≥ 0,5)" plus S under a German one. A lone maximum uses the matching "≤" sign. If both bounds are equal, a range reads oddly, so the text becomes "(= 5)" for a value of 5. These forms are symbols rather than words, so there is nothing new to translate. I use an ellipsis between two bounds rather than a dash, because "-10 - 10" is hard to read when a bound is negative.

Number formatting deserves a deliberate choice. Plain ToString on a decimal keeps its scale, so 100.00m would print as "100.00", which suggests a precision nobody asked for. The G29 format drops those zeros but switches to scientific notation for very small values such as 0.000001m. A custom format with one mandatory digit and twenty-eight optional decimals avoids both. I leave out group separators, since I do not want the hint to suggest an input form the editor may not accept.

Some callers may pass decimal.MinValue or decimal.MaxValue to mean no limit. Printing a twenty-nine digit number would be absurd, so those two values are treated as absent when describing the range. They still go to ValueEditor as they do now, so only the description is affected. Other large limits are shown, because they really are limits.

I read the bounds back through GetMinimum and GetMaximum instead of storing my own copies. If the control adjusts a bound when the other one is set, the label should show what it holds after the latest setter call. Whether the control treats its bounds as inclusive also matters, since "≥" and "≤" claim that it does. The names Minimum and Maximum make that very likely, but it should be confirmed against its validation.

Prompts that already spell out their limits would now say them twice. Detecting that by searching the prompt for the numbers is unreliable: a prompt such as "Item 1 of 10" can contain both by chance. I would rather let the caller decide, through SetRangeShown and a trailing optional parameter on PromptForValue that defaults to true. Being last and optional, it leaves ordinary calls compiling. Prompts across the program still have to be reviewed for this repetition, and that is the one piece of follow-up I expect.

When no bound is set, or the range is switched off, the prompt goes to AppendIfNotEndsWith untouched, including a null prompt, so the result is the one produced today. Only when there is a range to attach do I turn null into an empty string, and then the label is just the parenthesised range and the suffix, without a leading space. GetPrompt is unaffected because _prompt still receives exactly what was passed in, and I keep that statement in the comments.

A test should pin the label for both bounds, each single bound, equal bounds and none, with a fixed culture. It should also cover a prompt that already ends with the suffix, the two extreme decimal values, bounds set before the prompt, and the range switched off, and check that GetPrompt returns the original string each time. One thing to look at by eye is a long prompt with long bounds: the label is now wider, and whether it wraps depends on the markup.

@@ -1,10 +1,12 @@
 /*
  * Modal dialog that asks for one optional decimal, with an optional minimum, maximum, step and
- * whether empty input is allowed, all passed to the value editor. PromptForValue builds and
- * configures it, shows it, and writes the entered value back only when the user accepts. The OK
- * button validates the value and closes the dialog only when validation passes.
+ * whether empty input is allowed, all passed to the value editor. The range given by minimum and
+ * maximum is also shown behind the prompt unless the caller turns that off. PromptForValue builds
+ * and configures it, shows it, and writes the entered value back only when the user accepts. The
+ * OK button validates the value and closes the dialog only when validation passes.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using Morph.CSContracts;
 using Morph.CSContracts.Util;
@@ -19,9 +21,21 @@
     #region Fields
 
     /// <summary>
-    /// Keeps the prompt without the suffix that SetPrompt appends for display.
+    /// Shows a bound without trailing zeros and never in scientific notation.
+    /// </summary>
+    private const string BoundFormat = "0.############################";
+
+    /// <summary>
+    /// Keeps the prompt without the range and suffix that UpdatePromptText adds for display.
     /// </summary>
     private string _prompt = string.Empty;
+
+    /// <summary>
+    /// Tells whether SetPrompt has run; until then the label keeps its initial text.
+    /// </summary>
+    private bool _isPromptSet;
+
+    private bool _isRangeShown = true;
 
     #endregion
 
@@ -82,9 +96,8 @@
     public void SetPrompt(string prompt)
     {
         _prompt = prompt;
-        // The shown text gets the resolved suffix unless it already ends with it, while GetPrompt
-        // keeps returning the unsuffixed prompt.
-        PromptText.Text = StringUtil.AppendIfNotEndsWith(_prompt, ResourceStrings.ResolveString(548610049), false);
+        _isPromptSet = true;
+        UpdatePromptText();
     }
 
     public decimal? GetMinimum()
@@ -95,6 +108,7 @@
     public void SetMinimum(decimal? minimum)
     {
         ValueEditor.Minimum = minimum;
+        UpdatePromptText();
     }
 
     public decimal? GetMaximum()
@@ -105,6 +119,7 @@
     public void SetMaximum(decimal? maximum)
     {
         ValueEditor.Maximum = maximum;
+        UpdatePromptText();
     }
 
     public decimal GetIncrement()
@@ -130,9 +145,24 @@
         ValueEditor.IsRequired = !emptyAllowed;
     }
 
-    public static bool PromptForValue(ref decimal? value, string prompt, string title, decimal? minimum, decimal? maximum, bool emptyAllowed, decimal increment = 10, Window owner = null)
+    public bool IsRangeShown()
+    {
+        return _isRangeShown;
+    }
+
+    /// <summary>
+    /// Turn this off for prompts that already state the limits themselves.
+    /// </summary>
+    public void SetRangeShown(bool rangeShown)
+    {
+        _isRangeShown = rangeShown;
+        UpdatePromptText();
+    }
+
+    public static bool PromptForValue(ref decimal? value, string prompt, string title, decimal? minimum, decimal? maximum, bool emptyAllowed, decimal increment = 10, Window owner = null, bool showRange = true)
     {
         var dialog = new ValueDialog();
+        dialog.SetRangeShown(showRange);
         dialog.SetPrompt(prompt);
         dialog.Owner = owner;
         dialog.Value = value;
@@ -158,6 +188,69 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Shows the prompt, then the range if there is one to show, then the resolved suffix.
+    /// GetPrompt keeps returning the prompt as it was set.
+    /// </summary>
+    private void UpdatePromptText()
+    {
+        // Bounds set before the prompt are picked up once SetPrompt runs.
+        if (!_isPromptSet)
+        {
+            return;
+        }
+
+        var suffix = ResourceStrings.ResolveString(548610049);
+        var range = _isRangeShown ? DescribeRange(GetMinimum(), GetMaximum()) : string.Empty;
+        var text = range.Length > 0 ? AppendRange(_prompt, range, suffix) : _prompt;
+        // The suffix is added only when the text does not already end with it.
+        PromptText.Text = StringUtil.AppendIfNotEndsWith(text, suffix, false);
+    }
+
+    private static string AppendRange(string prompt, string range, string suffix)
+    {
+        var text = prompt ?? string.Empty;
+        // The suffix belongs behind the range, so one that the prompt brings along comes off first.
+        if (!string.IsNullOrEmpty(suffix) && text.EndsWith(suffix, StringComparison.Ordinal))
+        {
+            text = text.Substring(0, text.Length - suffix.Length);
+        }
+
+        text = text.TrimEnd();
+        return text.Length > 0 ? text + " (" + range + ")" : "(" + range + ")";
+    }
+
+    /// <summary>
+    /// Describes the range in symbols only, so that it needs no translation. The extreme decimal
+    /// values count as no limit. Returns an empty string when there is no limit at all.
+    /// </summary>
+    private static string DescribeRange(decimal? minimum, decimal? maximum)
+    {
+        var hasMinimum = minimum.HasValue && minimum.Value != decimal.MinValue;
+        var hasMaximum = maximum.HasValue && maximum.Value != decimal.MaxValue;
+        if (hasMinimum && hasMaximum)
+        {
+            // An ellipsis, because a dash is hard to read next to a negative bound.
+            return minimum.Value == maximum.Value
+                ? "= " + FormatBound(minimum.Value)
+                : FormatBound(minimum.Value) + " \u2026 " + FormatBound(maximum.Value);
+        }
+
+        if (hasMinimum)
+        {
+            // Greater than or equal to.
+            return "\u2265 " + FormatBound(minimum.Value);
+        }
+
+        // Less than or equal to.
+        return hasMaximum ? "\u2264 " + FormatBound(maximum.Value) : string.Empty;
+    }
+
+    private static string FormatBound(decimal bound)
+    {
+        return bound.ToString(BoundFormat, CultureInfo.CurrentCulture);
+    }
+
     private void Accept()
     {
         // Validation receives the prompt; if it fails, DialogResult stays unset and the dialog
